The constraint property parameter palette tool uses its stereotype for two things at once: as the stereotype put on the new element and as the text from which the element's default name is made. A palette entry therefore cannot offer a readable default name that differs from the stereotype, nor suggest a name without also stereotyping the element. Let whoever creates the tool optionally give a separate text for the default name, next to the stereotype. When that text is null or empty, naming must work as it does today, and existing ways of creating the tool must keep working.

The tool keeps one string, the stereotype, and spends it twice. In CreateNewEntity it goes as the second argument to Canvas.Project.GetDefaultName, and a few lines later it decides whether CPE.AddStereotype is called. The class summary says as much: the stereotype is used both for the default name and as a stereotype on the new element. Nothing lets a caller separate the two roles, so the wording of a stereotype dictates the wording of the name.

That coupling is awkward because the two strings serve different readers. A stereotype is a piece of modelling vocabulary, often short or abbreviated, while a default name is what a user sees on a freshly placed parameter and may well leave there. A palette entry that wants a friendly name but no stereotype is also stuck, since any text passed in for the name is added to the element as well.

I want a third constructor that takes the canvas, the stereotype and a name base, and chains to the existing two-argument one so the stereotype is stored in one place only. The existing constructor keeps its signature, so code that passes a canvas and a stereotype still compiles and binds to the same overload. I prefer this to an optional parameter on the present constructor, because that would alter the signature that already compiled or reflective callers probably rely on.

The choice between the two strings belongs in a small private property, DefaultNameBase, which returns the name base when it has content and the stereotype otherwise. I could instead copy the stereotype into the new field during construction, but then the field would freeze a value that the base class may allow to change later through its Stereotype property. Resolving it on each read keeps the fallback in step with whatever the stereotype field holds when an element is created, which is how the present call behaves.

Take a tool built with the stereotype "moe". Today GetDefaultName receives "moe" and the element gets the stereotype; with the new lines the name base is null, the property returns "moe", and both results are the same. Now take a tool built with "moe" and the name base "Measure". There is no way to ask for that today; afterwards GetDefaultName receives "Measure" while the stereotype added is still "moe". The exact finished name is up to GetDefaultName, which probably makes it unique within the project.

The edges are mostly about empty input. A null stereotype with the name base "Mass" gives a name made from "Mass" and no stereotype, because the check before AddStereotype looks only at the stereotype field. A null or empty name base counts as not given, matching how an empty stereotype is already treated. If both are null, GetDefaultName receives null, exactly what a null stereotype passes to it now. One consequence is that an empty name base cannot mean a name free of the stereotype's text; a caller who wants that has to give some other text, and I find that acceptable.

Several comments have to follow. The class summary needs to mention the separate name base, and the remark in the two-argument constructor, which says CreateNewEntity reads the field for the default name, would no longer be accurate, since that reading moves into the property. The remark above the stereotype check should also say that the name base has no bearing on it, so nobody later assumes that the two are still tied together.

A test should pin the argument that reaches GetDefaultName, or the resulting name if the project object cannot be substituted, for four cases: stereotype only, stereotype with a name base, name base with a null stereotype, and stereotype with an empty name base. In each case it should also check which stereotype the element carries, because the separation of the two is the whole purpose. The stereotype-only case matters most, as it guards the palettes that exist already.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Palette tool that places a SysML constraint property parameter; an optional stereotype is
-    /// used both for the default name and as a stereotype on the new element.
+    /// used both for the default name and as a stereotype on the new element. A separate name
+    /// base may be given as well; it then replaces the stereotype in the default name only.
     /// </summary>
     public class ConstraintPropertyParameterTool : ElleRen.DiagramTools.Base.EntityTool<ConcreteSysMLConstraintPropertyParameter>
     {
+        /// <summary>
+        /// Text for the default name; null or empty means that the stereotype is used.
+        /// </summary>
+        private readonly string nameBase;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -27,9 +33,22 @@
         public ConstraintPropertyParameterTool(CanvasProcessor canvas, string stereotype)
             : base(canvas)
         {
-            // Kept for CreateNewEntity, which reads it for the default name and to decide whether
-            // a stereotype is added.
+            // Kept for CreateNewEntity, which reads it to decide whether a stereotype is added,
+            // and for DefaultNameBase, which falls back to it when there is no name base.
             this.stereotype = stereotype;
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="stereotype">The stereotype; null or empty adds none.</param>
+        /// <param name="nameBase">Text for the default name; null or empty uses the stereotype.</param>
+        public ConstraintPropertyParameterTool(CanvasProcessor canvas, string stereotype, string nameBase)
+            : this(canvas, stereotype)
+        {
+            // Affects the default name only, it is never added as a stereotype.
+            this.nameBase = nameBase;
         }
 
         /// <summary>
@@ -45,11 +64,11 @@
             // SetDefaultSize.
             ConcreteSysMLConstraintPropertyParameter CPE = new SysMLConstraintPropertyParameter(
                 Canvas.Project,
-                Canvas.Project.GetDefaultName(typeof(SysMLConstraintPropertyParameter), stereotype)
+                Canvas.Project.GetDefaultName(typeof(SysMLConstraintPropertyParameter), DefaultNameBase)
             ).CreateTypedDiagramElement(System.Drawing.RectangleF.Empty);
 
-            // A null or empty stereotype adds nothing; the field is tested here but the Stereotype
-            // property is what gets added.
+            // A null or empty stereotype adds nothing, whatever the name base is; the field is
+            // tested here but the Stereotype property is what gets added.
             if (!string.IsNullOrEmpty(stereotype))
                 CPE.AddStereotype(this.Stereotype);
 
@@ -82,5 +101,14 @@
             // Pairs with GetElementType; both must describe the same element.
             return typeof(ConcreteSysMLConstraintPropertyParameter);
         }
+
+        /// <summary>
+        /// Text from which the default name of a new element is made.
+        /// </summary>
+        private string DefaultNameBase
+        {
+            // Resolved on every read, so the fallback follows the current stereotype.
+            get { return string.IsNullOrEmpty(nameBase) ? stereotype : nameBase; }
+        }
     }
 }
